A login reply tells us the last virtual game server and the last server per group, but not which group the player was last in, so server selection cannot open on it directly. The login response should report that group, and make clear when it is unknown.

UserGameServerLasts hands out a dictionary from group id to the virtual game server last used in that group, and the login response separately carries the overall last virtual game server. Today callers use the first by asking ContainsKey for a known group id, and take the second only when it is above zero. Those lookups run from group to server. The opposite question, which group the overall last server belongs to, has no answer on the class, although both halves of it arrive in the same reply.

I want a read-only property, lastGameServerGroupId, that walks the dictionary and returns the key whose value equals m_nGameServer. Working it out on access, rather than while the reply is being parsed, means it always looks at the finished dictionary and HandleBody stays as it is. I could leave each screen to search UserGameServerLasts itself, but then every one would have to repeat the rule for a missing last server.

With groups 5→14 and 6→21 and a last server of 21, a caller now gets the dictionary and the number 21 and has to do the matching; the new property gives 6. With the same groups and a last server of 0, it gives null without searching. A last server of 30, which no group names, also gives null. I prefer a nullable int over returning 0, because I have no guarantee that 0 is never a real group id. The check for values of zero or below follows the way callers already treat the last server, and it stops a group entry holding 0 from matching by accident.

If two groups named the same server, whichever the enumeration reaches first would win. A virtual server probably sits in one group only, so I accept that, but it still has to be checked against the server data. Tests should pin down the match, the zero case, the server no group names, and null on a response that has not been parsed yet. The existing members keep their types and values, and the header comment should mention that the group is derived and not read from the reply.

@@ -1,6 +1,7 @@
 /*
  * Parses an auth-server login reply into the user type, access token, last virtual game server,
  * user id and secret, relocation flag, the user's game servers and the last server used per group.
+ * The group of the last virtual game server is not in the reply; it is derived from those fields.
  * No result code is checked, so every field is read whatever the reply contains.
  */
 using System.Collections.Generic;
@@ -77,6 +78,27 @@
         get { return m_dicUserGameServerLasts; }
     }
 
+    /// <summary>
+    /// Id of the group whose last used server is lastVirtualGameServer. Null if there is no last
+    /// server or no group names it.
+    /// </summary>
+    public int? lastGameServerGroupId
+    {
+        get
+        {
+            if (m_nGameServer <= 0)
+                return null;
+
+            foreach (KeyValuePair<int, int> pair in m_dicUserGameServerLasts)
+            {
+                if (pair.Value == m_nGameServer)
+                    return pair.Key;
+            }
+
+            return null;
+        }
+    }
+
     protected override void HandleBody()
     {
         base.HandleBody();
